Hip weapons can be moved and turned per weapon type, but not resized. Some swords, axes and clubs look oversized or undersized at the hip, and the only fix today is to accept it or to turn the hip joint off for that type. Each joint section (Sword, Axe, Clubs) should get its own scale setting. It should default to the current size, stay within sane bounds so a weapon cannot vanish or flip, and update live like offset and angle do. Existing settings and their defaults must stay as they are.

Each joint is two transforms. The rotation object sits under the parent with a zero local position and the configured euler angles. The position object is its child, placed at the configured offset divided by 1000. The returned attach point is the position object, and the virtual four-argument Set forces its local scale to Vector3.one on every call. So whatever the mod parents to the joint always keeps its native size. The only knobs exposed through Bind are enabled, offset and angle.

That leaves a gap for a feature whose whole job is placing a weapon on the hip. A weapon that reads well on the back can look too big at the hip, where it sits close to the leg. The joint already owns the transform that carries the weapon, so this is the natural place to scale it. Nothing else in the program needs to know about it.

The question is where to apply the scale. I could put it on the rotation object, but then the offset, which is expressed inside the rotation frame, would shrink and grow with it. A config value tuned at scale 1 would drift when the user changes the size. Putting it on the position object avoids that. Its localPosition is measured in the rotation object's space, and the rotation object stays at unit scale, so the offset keeps its meaning. Only the weapon parented below it changes size. I will note this in a comment next to the assignment, because it is easy to "simplify" later.

The second question is how to thread the value through. The tempting route is a fifth parameter on the protected virtual Set. But DualOffsetTransform overrides exactly the four-argument signature and calls base.Set with four arguments, so changing that signature would break the subclass. Adding a new overload beside it would silently bypass the override. So the virtual method keeps its signature and reads the scale from config itself through a small public property, in the same way enabled reads configEnabled. Because the override calls base.Set, the primary joint of a dual transform gets the scale too. Whether its extra joints should also get it probably has to be decided in that class, and this change leaves it alone.

For the config entry, a single float fits better than a Vector3. Non-uniform scale would stretch blades, and users have no use for it. I bind it in the same section as the others, with the key being the name followed by " Scale". That keeps it next to "Sword Offset" and "Sword Angle" in the generated file. The existing keys, sections and defaults do not change, so saved configs load exactly as before, and the new key just appears with its default.

Bounds matter here more than for offset or angle. A scale of 0 collapses the weapon to nothing, and a negative scale mirrors it through the joint and turns it inside out visually. I attach an AcceptableValueRange from BepInEx.Configuration, which the library already provides and which is already imported. That way the entry clamps values read from the file and values set from a configuration manager. The limits go into a pair of protected constants, 0.1 and 3.0, so a subclass or a later tweak can see them in one place. The range also gives configuration managers a slider, which is nicer than a raw number box.

There is one subtlety with the default. I am not sure the library tolerates a default outside the acceptable range; it might reject it when the entry is created. Bind is public and a caller could pass anything, so I clamp defaultScale with Mathf.Clamp before binding. Mathf comes from UnityEngine, which is already in use.

Bind grows an optional parameter, defaultScale = 1.0f, at the end. HipWeaponsMod calls Bind with four arguments for sword, axe and clubs, and DualOffsetTransform forwards the same four. All of them keep compiling and get scale 1, which is exactly the size they get today. The new entry also hooks the existing Config_SettingChanged handler. That handler walks the recorded joints and calls the public two-argument Set, which reaches the virtual overload and now reassigns localScale. So a live change to the scale resizes weapons already on the hip without re-equipping, just as offset and angle changes do. The handler's doc says it re-applies the current config, which stays true.

Two concrete cases. Take the sword joint with its default offset (0, 0, -2) and the new default scale 1. Today Set places the position object at (0, 0, -0.002) with localScale (1, 1, 1), and after the change it gives exactly the same. Now suppose the user sets "Sword Scale" to 1.5. The position object still sits at (0, 0, -0.002) inside a rotation frame turned 35 degrees about y, but its localScale becomes (1.5, 1.5, 1.5), so the sword is half again as large while the attach point stays put. If the file is hand-edited to 0, the entry clamps it to 0.1 and the weapon becomes small but still visible, never collapsed.

Edge cases: the header comment says Bind must run before enabled or Set are used. That now covers scale as well, since the property dereferences configScale, and I extend the sentence to say so. The header also gets a line saying the position object carries the scale. A dead pair that Set recreates goes through the same assignments, so a rebuilt joint comes back at the configured size rather than at one. GetJoint returns the same position transform as before, now possibly scaled. That is what a caller asking for the attach point should see.

Something I deliberately leave alone: the enabled toggle still does not trigger a re-apply, and stale dictionary entries are still only skipped, not pruned. Those are separate concerns, and the scale feature does not depend on them.

A test should pin down a few things. After Bind with four arguments, Set returns a transform whose localScale is Vector3.one. After setting configScale to 2, the already-created joint's position object has localScale (2, 2, 2) and an unchanged localPosition. The rotation object stays at unit scale. A scale of 0 or below comes back as 0.1, and a value above 3 comes back as 3. Passing a default of 10 to Bind yields an entry whose default is 3 rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level joint per VisEquipment from config: a rotation object under the given parent,
  * and a position child offset inside the rotated frame. The position object is returned as the
- * attach point. Bind must run before enabled or Set are used, and config changes re-apply every
- * joint already created.
+ * attach point and carries the configured scale, so the attached weapon is resized without moving
+ * the joint itself. Bind must run before enabled, scale or Set are used, and config changes
+ * re-apply every joint already created.
  */
 using BepInEx.Configuration;
 using System;
@@ -15,11 +16,17 @@
 	{
 		public ConfigEntry<bool> configEnabled;
 		public ConfigEntry<Vector3> configAngle, configOffset;
+		public ConfigEntry<float> configScale;
+
+		// Bounds for the scale setting. A zero scale would collapse the weapon and a negative one
+		// would mirror it through the joint, so values outside this range are clamped.
+		protected const float MinScale = 0.1f, MaxScale = 3.0f;
 
 		protected string _name;
 		public string name { get => _name; }
 
 		public bool enabled { get => configEnabled.Value; }
+		public float scale { get => configScale.Value; }
 
 		protected Dictionary<VisEquipment, Pair> instances = new Dictionary<VisEquipment, Pair>();
 		protected class Pair
@@ -31,13 +38,17 @@
 			_name = name;
 		}
 
-		public void Bind(ConfigFile Config, bool defualtEnabled, Vector3 defaultOffset, Vector3 defaultAngle)
+		public void Bind(ConfigFile Config, bool defualtEnabled, Vector3 defaultOffset, Vector3 defaultAngle, float defaultScale = 1.0f)
 		{
 			configEnabled = Config.Bind(this._name, "_" + this._name + " Enabled", defualtEnabled);
 			configOffset = Config.Bind(this._name, _name + " Offset", defaultOffset);
 			configAngle = Config.Bind(this._name, _name + " Angle", defaultAngle);
+			configScale = Config.Bind(this._name, _name + " Scale", Mathf.Clamp(defaultScale, MinScale, MaxScale),
+				new ConfigDescription("Uniform scale of the weapon held at the " + _name + " joint",
+					new AcceptableValueRange<float>(MinScale, MaxScale)));
 			configOffset.SettingChanged += Config_SettingChanged;
 			configAngle.SettingChanged += Config_SettingChanged;
+			configScale.SettingChanged += Config_SettingChanged;
 		}
 
 
@@ -96,9 +107,11 @@
 			pair.rot.localEulerAngles = localEuler;
 			pair.rot.localScale = Vector3.one;
 
+			// Only the position object is scaled: the rotation object stays at unit scale, so the
+			// offset above keeps its meaning whatever the scale setting is.
 			pair.pos.localPosition = localPosition;
 			pair.pos.localEulerAngles = Vector3.zero;
-			pair.pos.localScale = Vector3.one;
+			pair.pos.localScale = Vector3.one * scale;
 
 			return pair.pos;
 		}
